The filter import dialog preselects every filter from the file, even when a filter of that name is already present where the import goes. Confirming without changes therefore sends name collisions along with the new filters, and nothing in the model says which entries collide. A caller should be able to tell the import model which filters are already present. Filters whose names are taken should then start unselected, while the user can still tick them. The caller should also be able to ask which of the currently selected filters collide. Callers that supply only the imported filters must see no difference.

The constructor takes one argument, the list of offered filters, and copies all of it into SelectedFilters. Its own comment spells out the effect: confirming without changes imports everything. The model has no notion of what the target already holds, so a filter that is new and a filter whose name is taken look exactly alike to it.

That matters because of what happens after the dialog closes. The customize dialog hands SelectedFilters and OverwriteIfExists to its import step. With the overwrite option on, a quick confirmation probably replaces existing filters the user never meant to touch; with it off, the colliding ones are probably dropped or handled in some other way that the user did not choose. I still have to check that import step for the exact outcome, but in both cases the preselection is a poor default once the collisions are knowable.

The missing piece is input, so I add a second constructor that also takes the filters already present. The existing constructor delegates to it with null, and null counts as none. I prefer an overload to an optional parameter because the one-argument signature stays in place for code that is already compiled against it. I take the existing filters as FilterItemViewModel objects and not as bare names, because the caller most likely holds them in that form and the comparison then stays inside this model. The parameter is an IEnumerable since I only read it.

Take a file that offers Arp, Udp and Tcp while Udp is already present. Under the present lines SelectedFilters holds Arp, Udp and Tcp, and there is no way to pass the fact about Udp at all. Under the new lines, with Udp given as existing, SelectedFilters starts as Arp and Tcp in that order. With the one-argument constructor, or with null or an empty sequence as the second argument, it still starts as Arp, Udp and Tcp.

Starting unselected is deliberately weaker than hiding or blocking. The user may well want the version from the file, and the header comment says the dialog toggles filters by name through SetSelected, so ticking Udp remains possible. I considered tying the preselection to OverwriteIfExists instead, but that property is a plain value the user can flip while the dialog is open, and changing selections behind the user's back would be surprising. It stays a stored value for the caller to read.

Once a user can tick a colliding filter on purpose, the caller may want to know that before it acts, for example to ask for confirmation. SelectedExistingFilters answers this by filtering SelectedFilters each time it is read, so it follows the current selection and needs no bookkeeping. In the example it is empty at first and holds the imported Udp after Udp is ticked. It returns the offered objects, not the existing ones, because those are what the import takes over.

Both the preselection and the new property ask the same question, so one private method, IsExisting, answers it. It compares names with Equals, in keeping with a dialog that works by name, and I expect that to be case-sensitive, so udp and Udp count as different filters. If a file carries the same taken name twice, both entries start unselected. I copy the existing filters into a list in the constructor, so that a caller adding imported filters to its own collection does not change the answer halfway through. The header comment claims that all given filters start selected, which no longer holds in general, so it has to be reworded.

Tests should pin the unchanged default first: one argument, or a null second argument, selects everything in the given order. Then come the mixed case above, the case where every name is taken and nothing starts selected, and SelectedExistingFilters before and after ticking and unticking a taken name. A pair of names that differ only in case is worth a test as well, since it fixes the comparison rule.

@@ -1,8 +1,10 @@
 /*
  * Backs the filter import dialog for filters already read from a file, in the same way the export
- * model backs its dialog. All given filters start selected, and the dialog toggles them by name
- * through SetSelected. Afterwards the caller reads SelectedFilters to learn which filters to take
- * over. OverwriteIfExists is only stored here for the caller to read.
+ * model backs its dialog. All given filters start selected, except those whose name belongs to a
+ * filter that the caller reports as already present. The dialog toggles them by name through
+ * SetSelected. Afterwards the caller reads SelectedFilters to learn which filters to take over, and
+ * SelectedExistingFilters to learn which of these collide with a present one. OverwriteIfExists is
+ * only stored here for the caller to read.
  */
 namespace torneTec.BusNavigator.BusConfigurationDocument.Wizards.Filter.Ethernet.ViewModel
 {
@@ -28,20 +30,42 @@
         private readonly IList<FilterItemViewModel> filters;
 
         /// <summary>
+        /// Filters already present where the import goes; only their names are compared.
+        /// </summary>
+        private readonly IList<FilterItemViewModel> existingFilters;
+
+        /// <summary>
         /// Gets the selected Filters
         /// </summary>
         public IList<FilterItemViewModel> SelectedFilters { get; } = new List<FilterItemViewModel>();
+
+        /// <summary>
+        /// Gets the currently selected filters whose name is already taken by an existing filter
+        /// </summary>
+        public IList<FilterItemViewModel> SelectedExistingFilters => this.SelectedFilters.Where(this.IsExisting).ToList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterImportViewModel"/> class.
         /// </summary>
         /// <param name="filterList">The filters.</param>
         public FilterImportViewModel(IList<FilterItemViewModel> filterList)
+            : this(filterList, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterImportViewModel"/> class
+        /// for a target that already holds filters.
+        /// </summary>
+        /// <param name="filterList">The filters.</param>
+        /// <param name="existingFilterList">The filters already present; null counts as none.</param>
+        public FilterImportViewModel(IList<FilterItemViewModel> filterList, IEnumerable<FilterItemViewModel> existingFilterList)
         {
             filters = filterList ?? new List<FilterItemViewModel>();
-            // Every offered filter is preselected, so confirming without changes imports all of
-            // them.
-            filters.ToList().ForEach(cs => this.SelectedFilters.Add(cs));
+            existingFilters = existingFilterList?.ToList() ?? new List<FilterItemViewModel>();
+            // Every offered filter with a free name is preselected, so confirming without changes
+            // imports all new filters. Filters whose name is taken have to be ticked by the user.
+            filters.Where(cs => !this.IsExisting(cs)).ToList().ForEach(cs => this.SelectedFilters.Add(cs));
         }
 
         /// <inheritdoc />
@@ -113,5 +137,15 @@
             // Shares its help topic with the export dialog.
             ServiceAccess.GetService<IHelpManager>().DisplayHelp(string.Empty, 54413, HelpCommands.DisplayTopic, 0);
         }
+
+        /// <summary>
+        /// Checks whether an existing filter already carries the name of the given filter.
+        /// </summary>
+        /// <param name="filter">The offered filter.</param>
+        /// <returns>True if the name is taken.</returns>
+        private bool IsExisting(FilterItemViewModel filter)
+        {
+            return this.existingFilters.Any(cs => cs.Name.Equals(filter.Name));
+        }
     }
 }
